The quick step weeks are tested for a single month choice, with schedules from one year and dates in one format. A regression that leaves the previous month's weeks in the list, mixes in the same month of another year, or ignores the user's date format would go unnoticed. Extend the tests so that they cover choosing one month after another, including a month with no schedules and a return to an earlier one. They should also cover a schedule from the same month of a different year, and dates shown in more than one configured format. Existing checks must stay.

The quick step test sets QuickStepSelectedMonth exactly once on a fresh view model and then reads QuickStepWeeks. That proves the first fill works, filters by group and deletion, sorts by date and marks every week as selected. It says nothing about a second choice, and a user who browses months makes a second choice almost immediately. This is the main gap I want to close.

The cause is simple: with one assignment, the list starts empty, so a setter that appends and a setter that replaces look the same. Suppose the schedules are 3 March, 10 March and 7 April 2025. Choosing March gives 2025-03-03 and 2025-03-10 in both cases. Choosing April next should give only 2025-04-07, while an appending setter would give all three dates. Nothing in the present assertions separates the two.

The second gap is the year. All five schedules in the existing test are dated 2025, and the excluded one from another month is 7 April. A filter that compared only the month number would still pass. If I add a main congregation schedule on 4 March 2024, such a filter would return 2024-03-04 ahead of the two expected dates and the equality check would fail. With a correct filter the expected list stays 2025-03-03 and 2025-03-17.

I put that schedule into the existing test and not into a new one. That test already gathers one exclusion per reason: group 4, deleted, another month. Another year is the same sort of reason, so it costs one entry in the data and a few words in the comment that explains the exclusions. The expected array does not move, so the check only becomes stricter.

The third gap is the date format. CreateDataObject always builds Settings with yyyy-MM-dd, so a DisplayDate that ignored the setting and hard-coded that same pattern would pass. The helper needs to accept another format. I make it an optional argument whose default is the present value, so the calls that pass nothing still get the same Settings and the other tests keep their data.

For the format cases I use 17 March 2025, because day and month differ and a swapped pattern shows up. With yyyy-MM-dd the week should read 2025-03-17, with dd.MM.yyyy it should read 17.03.2025, and with d.M.yyyy it should read 17.3.2025. The last one also catches a fixed two-digit month. I avoid a slash as separator, since .NET replaces it with the current culture's date separator and the result could then depend on the machine running the tests.

Choosing a month several times through reflection would repeat a long property lookup each time, so I want small helpers: one to choose a month by year and number, one to read the weeks, one to pull out the display dates. The existing test should use them too, otherwise the same lookup would live in two forms. They do the same reflection calls as today with the same binding flags, so what that test exercises does not change.

Reading the weeks deserves some care. The setter may clear and refill one collection, or it may assign a new one; I should not make the tests depend on which. If the helper fetches the property each time and copies the items into a list, both designs work, and a list taken before the next choice cannot change underneath an assertion.

The sequence I want is March, April, June and then March again. April shows that old weeks are gone and that the new ones are selected as well. June has no schedule in the data, so the list must be empty; this is the case where an early exit on no matches would leave April's week on screen. Going back to March must bring back both March weeks, which shows that passing through an empty month does no lasting damage.

I keep these steps in one test, because what matters is the state carried from one choice to the next. Splitting them would mean starting from a new view model each time, which is exactly the situation that hides the problem. The date format is independent of that, so it fits better as a theory with one row per format, where a failing row names the format that broke.

The schedules for the new cases all belong to the main congregation, with LanguageGroupID -2, and differ only in their date. A small factory that takes the dates keeps the interesting part visible. I leave the existing test's list written out, since there the group and the Deleted flag are the very point and hiding them behind a factory would make it harder to read.

I considered deselecting a week and checking whether it comes back selected after a round trip. The present lines do not say what is intended there: forgetting the choice and remembering it are both defensible. Pinning one of them would be inventing a rule, so I check only that the weeks of a newly chosen month start out selected, which follows from what the existing test already demands for a first choice.

None of this needs a change to the view model if it behaves as its setter is meant to, and I expect that it probably does replace the list and compare the year. That still has to be confirmed by running the suite, and if one of the new cases fails it points at a real defect, not at a test to relax. No new import is needed, as the collection, LINQ and xUnit namespaces already in use are enough. The opening comment should mention that changing the month is covered too, so that it keeps describing what is tested.

@@ -1,8 +1,9 @@
 /*
  * Tests MainViewModel logic that needs no window: the navigation history, the weeks offered for a
- * chosen quick step month, and how UpdateConnector reads an online version. CreateMainViewModel
- * builds the view model without running its constructor and gives it a data object. The tests then
- * set properties and call members by reflection.
+ * chosen quick step month (also after another month is chosen, and in the configured date format),
+ * and how UpdateConnector reads an online version. CreateMainViewModel builds the view model
+ * without running its constructor and gives it a data object. The tests then set properties and
+ * call members by reflection.
  */
 using System;
 using System.Collections;
@@ -60,13 +61,36 @@
             return mainViewModel;
         }
 
-        private static JWSchedulerDataObject CreateDataObject()
+        private static JWSchedulerDataObject CreateDataObject(string dateFormat = "yyyy-MM-dd")
         {
             var dataObject = TestData.CreateDataObject();
-            // QuickStepWeeks shows its dates in this format, and the quick step test compares
+            // QuickStepWeeks shows its dates in this format, and the quick step tests compare
             // against it.
-            dataObject.Settings = new Settings { DateFormat = "yyyy-MM-dd" };
+            dataObject.Settings = new Settings { DateFormat = dateFormat };
             return dataObject;
+        }
+
+        private static ObservableCollection<CLMSchedule> CreateMainCongregationSchedules(params DateTime[] dates)
+        {
+            // LanguageGroupID -2 is the main congregation, whose weeks the quick step offers.
+            return new ObservableCollection<CLMSchedule>(dates.Select(date => new CLMSchedule { Date = date, LanguageGroupID = -2 }));
+        }
+
+        private static void SelectQuickStepMonth(object mainViewModel, int year, int month)
+        {
+            MainViewModelType.GetProperty("QuickStepSelectedMonth", All).SetValue(mainViewModel, new Month { Date = new DateTime(year, month, 1) });
+        }
+
+        private static List<object> GetQuickStepWeeks(object mainViewModel)
+        {
+            // The property is read anew and its items copied, so it does not matter whether a
+            // month change refills the collection or replaces it.
+            return ((IEnumerable)MainViewModelType.GetProperty("QuickStepWeeks", All).GetValue(mainViewModel)).Cast<object>().ToList();
+        }
+
+        private static IEnumerable<string> GetDisplayDates(IEnumerable<object> weeks)
+        {
+            return weeks.Select(w => (string)w.GetType().GetProperty("DisplayDate").GetValue(w));
         }
 
         [Fact]
@@ -98,19 +122,60 @@
                 new CLMSchedule { Date = new DateTime(2025, 3, 3), LanguageGroupID = -2 },
                 new CLMSchedule { Date = new DateTime(2025, 3, 10), LanguageGroupID = 4 },
                 new CLMSchedule { Date = new DateTime(2025, 4, 7), LanguageGroupID = -2 },
+                new CLMSchedule { Date = new DateTime(2024, 3, 4), LanguageGroupID = -2 },
                 new CLMSchedule { Date = new DateTime(2025, 3, 24), LanguageGroupID = -2, Deleted = true }
             };
             object mainViewModel = CreateMainViewModel(dataObject);
 
             // Setting the month is what fills QuickStepWeeks; no separate call is needed.
-            MainViewModelType.GetProperty("QuickStepSelectedMonth", All).SetValue(mainViewModel, new Month { Date = new DateTime(2025, 3, 1) });
+            SelectQuickStepMonth(mainViewModel, 2025, 3);
 
-            var weeks = ((IEnumerable)MainViewModelType.GetProperty("QuickStepWeeks", All).GetValue(mainViewModel)).Cast<object>().ToList();
+            var weeks = GetQuickStepWeeks(mainViewModel);
             // For March 2025, only the undeleted schedules with LanguageGroupID -2 count. 10 March
-            // (group 4), 24 March (deleted) and 7 April (another month) are left out. The weeks
-            // come out in date order even though 17 March was added first.
-            Assert.Equal(new[] { "2025-03-03", "2025-03-17" }, weeks.Select(w => (string)w.GetType().GetProperty("DisplayDate").GetValue(w)));
+            // (group 4), 24 March (deleted), 7 April (another month) and 4 March 2024 (another
+            // year) are left out. The weeks come out in date order even though 17 March was added
+            // first.
+            Assert.Equal(new[] { "2025-03-03", "2025-03-17" }, GetDisplayDates(weeks));
             Assert.All(weeks, w => Assert.True((bool)w.GetType().GetProperty("IsSelected").GetValue(w)));
+        }
+
+        [Fact]
+        public void QuickStepSelectedMonth_ChangedAgain_ShowsOnlyTheWeeksOfTheNewMonth()
+        {
+            var dataObject = CreateDataObject();
+            dataObject.CLMSchedules = CreateMainCongregationSchedules(new DateTime(2025, 3, 3), new DateTime(2025, 3, 10), new DateTime(2025, 4, 7));
+            object mainViewModel = CreateMainViewModel(dataObject);
+
+            SelectQuickStepMonth(mainViewModel, 2025, 3);
+            Assert.Equal(new[] { "2025-03-03", "2025-03-10" }, GetDisplayDates(GetQuickStepWeeks(mainViewModel)));
+
+            // The weeks of March must be gone, and the new week starts out selected as well.
+            SelectQuickStepMonth(mainViewModel, 2025, 4);
+            var aprilWeeks = GetQuickStepWeeks(mainViewModel);
+            Assert.Equal(new[] { "2025-04-07" }, GetDisplayDates(aprilWeeks));
+            Assert.All(aprilWeeks, w => Assert.True((bool)w.GetType().GetProperty("IsSelected").GetValue(w)));
+
+            // June has no schedule, so the week of April must not stay behind.
+            SelectQuickStepMonth(mainViewModel, 2025, 6);
+            Assert.Empty(GetQuickStepWeeks(mainViewModel));
+
+            SelectQuickStepMonth(mainViewModel, 2025, 3);
+            Assert.Equal(new[] { "2025-03-03", "2025-03-10" }, GetDisplayDates(GetQuickStepWeeks(mainViewModel)));
+        }
+
+        [Theory]
+        [InlineData("yyyy-MM-dd", "2025-03-17")]
+        [InlineData("dd.MM.yyyy", "17.03.2025")]
+        [InlineData("d.M.yyyy", "17.3.2025")]
+        public void QuickStepWeeks_ShowTheirDatesInTheConfiguredFormat(string dateFormat, string expected)
+        {
+            var dataObject = CreateDataObject(dateFormat);
+            dataObject.CLMSchedules = CreateMainCongregationSchedules(new DateTime(2025, 3, 17));
+            object mainViewModel = CreateMainViewModel(dataObject);
+
+            SelectQuickStepMonth(mainViewModel, 2025, 3);
+
+            Assert.Equal(new[] { expected }, GetDisplayDates(GetQuickStepWeeks(mainViewModel)));
         }
 
         [Fact]
